Reading color overrides out of a view takes only the projection line color. Many users override an element's or a category's look through the surface foreground pattern color instead, with a solid fill. Those overrides are dropped today unless a transparency is also set, so the exported materials keep their original color. Callers need a way to say which override color to read: the projection line color as today, the surface foreground pattern color, or the line color with the surface color as a fallback. Existing calls must keep their current behavior.

ReadFromOverrideGraphicSettings is the filter that decides whether a view's override graphic settings matter for export. After checking IsValidObject it reads ovgs.ProjectionLineColor and no other color. It rejects the settings when that color is invalid and Transparency is 0. Otherwise it wraps the color and the transparency, cast to byte, in a new ColorSettings.

The gap is in which color it reads. In a view, the visible fill of a surface comes from the surface foreground pattern color, not the projection line color. A user who recolors walls by setting a solid foreground fill to green, and leaves the lines alone, gets an invalid ProjectionLineColor. With Transparency at 0 the method returns false, and the override vanishes. The overrides manager reads category overrides and element overrides through this method and merges them. The material code then merges the result over the node color. So the exported material keeps the node color even though the view shows green.

Switching the method to always read the surface color would silently change every existing result. A model that overrides only line colors would lose its colors, and the text key from ToString would change for settings that set both colors differently. So I keep the projection line color as the default and make the source an option. I use a small public enum nested in ColorSettings with three values: ProjectionLine, SurfaceForegroundPattern, and ProjectionLineThenSurfaceForegroundPattern. The last reads the line color when it is valid and otherwise the surface foreground pattern color. That fallback is probably what most callers want, because it keeps every result that passes today with a valid line color and otherwise reads the surface color.

A bool flag would also be possible, but it cannot express three choices. A second, separately named reader would duplicate the transparency check. The comments insist that check stay quick, because it is the core filter. An optional parameter keeps one code path. C# requires optional parameters to come last, so the new source parameter goes after the out parameter, defaulting to ProjectionLine. Every existing call, including the two in the overrides manager, compiles unchanged and gets the same result.

The selection itself goes into a private static helper, SelectColor. The body of ReadFromOverrideGraphicSettings then stays as it is apart from one line. The helper switches on the source: SurfaceForegroundPattern returns ovgs.SurfaceForegroundPatternColor. The fallback value returns the line color if IsValid is true, else the surface color. The default branch returns ovgs.ProjectionLineColor, so an unexpected enum value behaves like today. Revit reports an unset override color as an invalid Color rather than null, which the current code already relies on by calling IsValid directly. The helper therefore needs no null handling.

Several comments go stale with this. The file header says the method rejects settings without a valid projection line color, and the comment above the color read says only the projection line color is read. Both get reworded to speak of the selected color. The method also gets a summary that explains the new parameter and its default.

Take an OverrideGraphicSettings with only SetSurfaceForegroundPatternColor(new Color(0, 255, 0)) and no transparency. Today the method returns false with colorSettings null. With the default source it still does. With SurfaceForegroundPattern, or with the fallback, it returns true, and ToString on the result gives "R0G255B0_0". Now take settings with the line color red (255,0,0), the surface color green and transparency 40. With the default or the fallback source the result is "R255G0B0_40", the same as today. With SurfaceForegroundPattern it is "R0G255B0_40".

Edge cases behave predictably. If both colors are invalid and Transparency is 0, every source rejects the settings. If both colors are invalid and Transparency is nonzero, every source accepts them with an invalid color. Merge then keeps the color it already has and takes the transparency, exactly as it does today. The byte cast on Transparency is untouched. Merge, ToString and the == operator do not depend on where the color came from, so they need no change.

Tests should pin that the default source still ignores a surface-only override, so ReadFromOverrideGraphicSettings returns false for a fresh OverrideGraphicSettings with only a surface foreground color. They should also check that SurfaceForegroundPattern and the fallback return true for the same input with the expected key. One more case: when both colors are set, the fallback prefers the line color and SurfaceForegroundPattern does not. The existing transparency-only case should pass for all three sources.

The overrides manager and any other caller stay on the old behavior until someone passes a source explicitly. Whether the manager should switch to the fallback probably needs checking against real views. That is a separate decision, and this change only makes it possible.

@@ -1,8 +1,10 @@
 /*
  * Holds a Revit color plus a transparency byte taken from override graphic settings, and lets
  * callers build, merge, compare and key them. ReadFromOverrideGraphicSettings rejects settings
- * that have neither a valid projection line color nor any transparency. Merge layers one setting
- * over another. ToString and the == operator give a text key and a tolerant comparison.
+ * that have neither a valid color nor any transparency; the color is the projection line color
+ * by default, and callers can ask for the surface foreground pattern color instead or as a
+ * fallback. Merge layers one setting over another. ToString and the == operator give a text key
+ * and a tolerant comparison.
  */
 using System.Text;
 
@@ -14,6 +16,21 @@
     {
         private Color m_color;
         private byte m_transparency;
+
+        /// <summary>
+        /// Chooses which color of the override graphic settings is read as the element color.
+        /// </summary>
+        public enum OverrideColorSource
+        {
+            // The projection line color. This is the default.
+            ProjectionLine,
+            // The surface foreground pattern color, which is what surfaces show when their fill
+            // is overridden.
+            SurfaceForegroundPattern,
+            // The projection line color when it is valid, otherwise the surface foreground
+            // pattern color.
+            ProjectionLineThenSurfaceForegroundPattern
+        }
 
         public ColorSettings(Color color, byte transparency)
         {
@@ -76,7 +93,13 @@
             return result.ToString();
         }
 
-        public static bool ReadFromOverrideGraphicSettings(OverrideGraphicSettings ovgs, out ColorSettings colorSettings)
+        /// <summary>
+        /// Reads the color and transparency of the override graphic settings. The color is taken
+        /// from the given source, which defaults to the projection line color. Returns false when
+        /// the selected color is invalid and the transparency is 0.
+        /// </summary>
+        public static bool ReadFromOverrideGraphicSettings(OverrideGraphicSettings ovgs, out ColorSettings colorSettings,
+            OverrideColorSource source = OverrideColorSource.ProjectionLine)
         {
             if (!ovgs.IsValidObject)
             {
@@ -85,9 +108,9 @@
             }
             else
             {
-                // Only the projection line color is read. Settings pass when that color is valid
-                // or the transparency is nonzero.
-                Color color = ovgs.ProjectionLineColor;
+                // The color comes from the requested source. Settings pass when that color is
+                // valid or the transparency is nonzero.
+                Color color = SelectColor(ovgs, source);
                 if (!color.IsValid && ovgs.Transparency == 0)
                     //When Transparency == 0, check if the color is valid
                     //When Transparency > 0, don't check other properties since "Transparency > 0" means the overrideGraphic is needed to export.
@@ -129,6 +152,24 @@
             return !(cs1 == cs2);
         }
 
+        private static Color SelectColor(OverrideGraphicSettings ovgs, OverrideColorSource source)
+        {
+            switch (source)
+            {
+                case OverrideColorSource.SurfaceForegroundPattern:
+                    return ovgs.SurfaceForegroundPatternColor;
+                case OverrideColorSource.ProjectionLineThenSurfaceForegroundPattern:
+                    Color lineColor = ovgs.ProjectionLineColor;
+                    if (lineColor.IsValid)
+                    {
+                        return lineColor;
+                    }
+                    return ovgs.SurfaceForegroundPatternColor;
+                default:
+                    return ovgs.ProjectionLineColor;
+            }
+        }
+
         private void initialize(Color color, byte transparency)
         {
             m_color = color;
